Looking up the ACL of a trigger works when no ACL id is given, but fails an assertion as soon as the caller supplies one, although servers and repositories simply ignore the id. The lookup exists in two near copies, and reading, rebinding, cache clearing and owner changes each work out the object's type for themselves, so such gaps open easily. A trigger lookup with an explicit id should return the trigger's own ACL, or the usual ACL_NOT_FOUND error. There should be one lookup and one shared decision about what type of object is being handled. All other results and error texts must stay the same.

The defect a caller can hit sits in the lookup with an explicit ACL id. GetAcl looks at aclId and, unless it is UNKNOWN_ACL_ID or -1, goes to the three-argument DoGetAcl. That method knows the repository server, the repository and the repository object. A trigger matches none of them, so it lands in the final else and hits CmAssert.AssertTrue(false). The two-argument DoGetAcl has a trigger branch and answers the same object without trouble.

The cause is duplication. The two DoGetAcl methods ask the same questions in the same style, and for the server and the repository they make the same query calls. They only need to differ for repository objects, where one reads by ObjId and the other reads by aclId inside the repository. Everything else is a copy, and the copy is where the trigger branch is absent. Pasting a trigger branch into the second method would cure the symptom and leave two methods to keep in step.

So I want one DoGetAcl that takes the id and has a single point of difference. For a repository object it picks GetRepObjectAcl when no id takes part and GetRepAcl otherwise. The server, the repository and the trigger ignore the id. That is what the first two do now, and it is the only sensible reading for a trigger, because GetTriggerAcl takes just the organization and the ObjId.

Take a trigger with ObjId 7 and aclId 42. Today 42 is neither of the two special values, the three-argument method runs, no branch matches and the assertion fails. Under the new lines the object is classified as a trigger and GetTriggerAcl is asked with the organization and 7. The 42 plays no part in choosing the ACL. If the query gives nothing, the caller gets ACL_NOT_FOUND, with " (42)" after the object description.

That suffix deserves a thought, since the id did not influence the search. I keep it because the repository branch already behaves so: its id is ignored by the query but still reaches CheckAclNotNull and ends up in the text. Treating triggers differently would create a new special case just where I am removing one. The id is also what the caller passed, so it stays useful when someone reads the error.

Now a repository object, to be sure the merge keeps its two paths apart. With aclId 42 the present code calls GetRepAcl with the object's RepId and 42, and the new code makes the same call. With -999999 the present code takes the two-argument path, calls GetRepObjectAcl and hands -1 to the null check. The new GetAcl turns -999999 into -1 before calling DoGetAcl, so the same query runs and a missing ACL still produces a description with no number attached.

The value -1 therefore has a precise meaning: no explicit id takes part. At present it is a bare literal in GetAcl, in the null check and as the starting result of SetObjectOwner, with a comment to explain it at one call. I give it the name NO_ACL_ID and keep the value. UNKNOWN_ACL_ID stays, and GetAcl keeps accepting both, because a caller may pass either one. Converting once at the entrance means DoGetAcl has only one special value to consider.

GetAcl also has a block that logs an error when the returned ACL is null. Both DoGetAcl methods finish with CheckAclNotNull, which throws when there is no ACL, so a null never gets back to that block. Once GetAcl is a plain hand-over to the single lookup, keeping the block would suggest a null result that callers have to handle. I drop it. No caller can notice, because the exception already leaves before that point.

The second half of the work is the type decision itself. The two-argument lookup tests for a trigger before a repository object, while UpdateObjectAcl tests them the other way round. Clear, GetRepIdFromSot and SetObjectOwner have tests of their own. I put the classification into one private method that returns a small private enum, and let each operation branch on the result. The order follows the two-argument lookup, which is the only chain that already covers all four types.

I considered going further, with a handler class per object type that owns reading, rebinding, clearing and ownership. It would spread short methods over several classes and scatter the audit messages, while the operations do not all support the same types: rebinding covers only repository objects and triggers, and ownership has no trigger branch. An enum keeps each operation readable in one piece and keeps those differences in sight. It will not force a future author to handle a new kind everywhere, but it does give one place to start from.

The order of tests matters only if one of these types derives from another. The comment on GetRepIdFromSot says triggers do not belong to a single repository, so SOTTrigger is probably not a SOTRepObject, and the differing order in UpdateObjectAcl is then harmless. That still has to be checked against the type declarations. If a trigger were also a repository object, rebinding would move from UpdateRepObjectAcl to UpdateTriggerAcl, which the lookup order already implies.

Unsupported objects must keep failing where they fail now. The classifier does not assert; it returns Unsupported, and null lands there too, since an is test on null is false. DoGetAcl then reaches its assertion. In Clear such an object is neither server nor trigger, GetRepIdFromSot gives RepId.Invalid, and the existing assertion on that value fires as before. Putting the assertion into the classifier would break GetRepIdFromSot, which promises Invalid for such types and not a failure.

For callers nothing has to move. The permission check facade uses GetAcl both with and without an id, and both signatures stay. Inheritance handling goes through UpdateObjectAcl and Clear, which also keep their signatures. In Clear the condition that lets only repositories continue to the nested ones becomes a comparison of kinds, with the same outcome for a repository object, which still returns there. The audit texts in SetObjectOwner are not touched.

A test should pin the trigger first: with an explicit id it returns the same ACL as without one, and with no ACL stored it raises ACL_NOT_FOUND. Next come repository objects, where an id must lead to the read by id while -1 and the two-argument form must lead to the read by ObjId. For a repository, any id should give the repository's ACL. Finally, an unsupported object should still fail the assertion in lookup, rebinding, clearing and owner change, so that the shared classification cannot quietly widen what any of them accepts.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and updates the access control lists (ACLs) of secured objects, and clears the
  * caches that depend on them. Secured objects are repository servers, repositories, triggers and
- * repository objects. Each lookup branches on the object's concrete type and asks the query from
- * DataQueryFactory for that type's ACL; a missing ACL raises an ACL_NOT_FOUND CmException. Writes
+ * repository objects. GetTargetKind is the only place that maps an object's concrete type to one
+ * of these kinds; the operations that depend on the type branch on that kind. A lookup asks the
+ * query from DataQueryFactory for the ACL; a missing ACL raises an ACL_NOT_FOUND CmException. Writes
  * go through the store from DataStoreFactory. After any change, Clear must be called so that the
  * ACL cache and the permission cache drop stale entries. Callers reach the class through the
  * shared instance returned by Get.
@@ -53,95 +54,53 @@
             SOT obj,
             Int64 aclId)
         {
-            Acl acl =
-                (aclId == UNKNOWN_ACL_ID || aclId == -1)
-                    ? DoGetAcl(orgId, obj)
-                    : DoGetAcl(orgId, obj, aclId);
-
-            if (acl == null)
-            {
-                string strSOT = DescFromSOT.GetDesc(obj);
-
-                mLog.ErrorFormat(
-                    "Object {0} doesn't have an associated ACL",
-                    strSOT);
-            }
-
-            return acl;
-        }
-
-        /// <summary>
-        /// Picks the query from the object's type. A repository server needs only the organization,
-        /// a repository needs its RepId, and a trigger or repository object needs its ObjId.
+            return DoGetAcl(
+                orgId,
+                obj,
+                (aclId == UNKNOWN_ACL_ID) ? NO_ACL_ID : aclId);
+        }
+
+        /// <summary>
+        /// Picks the query from the object's kind. A repository server needs only the organization,
+        /// a repository needs its RepId, and a trigger needs its ObjId; these three ignore aclId.
+        /// The ACL of a repository object is found from its ObjId when aclId is NO_ACL_ID, and is
+        /// read by aclId inside its repository otherwise.
         /// </summary>
         Acl DoGetAcl(
             UInt32 orgId,
-            SOT sot)
+            SOT sot,
+            Int64 aclId)
         {
             Acl acl = null;
 
             IAclQuery query = DataQueryFactory.GetAclQuery();
-
-            if (sot is SOTRepositoryServer)
+            TargetKind kind = GetTargetKind(sot);
+
+            if (kind == TargetKind.RepositoryServer)
             {
                 acl = query.GetRepositoryServerAcl(orgId);
             }
-            else if (sot is SOTRepository)
+            else if (kind == TargetKind.Repository)
             {
                 acl = query.GetRepositoryAcl(
                     orgId, ((SOTRepository)sot).RepId);
             }
-            else if (sot is SOTTrigger)
+            else if (kind == TargetKind.Trigger)
             {
                 acl = query.GetTriggerAcl(
                     orgId, ((SOTTrigger)sot).ObjId);
             }
-            else if (sot is SOTRepObject)
+            else if (kind == TargetKind.RepObject)
             {
                 SOTRepObject obj = (SOTRepObject)sot;
 
-                acl = query.GetRepObjectAcl(orgId, obj.RepId, obj.ObjId);
+                acl = (aclId == NO_ACL_ID)
+                    ? query.GetRepObjectAcl(orgId, obj.RepId, obj.ObjId)
+                    : query.GetRepAcl(orgId, obj.RepId, aclId);
             }
             else
                 CmAssert.AssertTrue(false);
 
-            // -1 tells CheckAclNotNull that no explicit ACL id took part, so none is added to the
-            // error text.
-            CheckAclNotNull(acl, sot, -1);
-            return acl;
-        }
-
-        /// <summary>
-        /// Only repository objects use aclId here: their ACL is read by that id inside their
-        /// repository. The repository server and repository branches ignore it.
-        /// </summary>
-        Acl DoGetAcl(
-            UInt32 orgId,
-            SOT sot,
-            Int64 aclId)
-        {
-            Acl acl = null;
-
-            if (sot is SOTRepositoryServer)
-            {
-                acl = DataQueryFactory.GetAclQuery().
-                    GetRepositoryServerAcl(orgId);
-            }
-            else if (sot is SOTRepository)
-            {
-                acl = DataQueryFactory.GetAclQuery().
-                    GetRepositoryAcl(orgId, ((SOTRepository)sot).RepId);
-            }
-            else if (sot is SOTRepObject)
-            {
-                acl = DataQueryFactory.GetAclQuery().
-                    GetRepAcl(orgId,
-                              ((SOTRepObject)sot).RepId,
-                              aclId);
-            }
-            else
-                CmAssert.AssertTrue(false);
-
             CheckAclNotNull(acl, sot, aclId);
             return acl;
         }
@@ -179,7 +138,9 @@
             SOT obj,
             Int64 aclId)
         {
-            if (obj is SOTRepObject)
+            TargetKind kind = GetTargetKind(obj);
+
+            if (kind == TargetKind.RepObject)
             {
                 SOTRepObject itemSot = obj as SOTRepObject;
 
@@ -190,7 +151,7 @@
                 return;
             }
 
-            if (obj is SOTTrigger)
+            if (kind == TargetKind.Trigger)
             {
                 DataStoreFactory.GetAclStore().UpdateTriggerAcl(
                     orgId, ((SOTTrigger)obj).ObjId, aclId);
@@ -207,9 +168,11 @@
         /// </summary>
         internal static void Clear(UInt32 orgId, SOT obj)
         {
+            TargetKind kind = GetTargetKind(obj);
+
             //Clean repositories cache and permissions cache if repserver or trigger
-            if (obj is SOTRepositoryServer ||
-                obj is SOTTrigger)
+            if (kind == TargetKind.RepositoryServer ||
+                kind == TargetKind.Trigger)
             {
                 mLog.Debug("The repositories acl cache was cleared");
 
@@ -233,7 +196,7 @@
 
             // Repository objects stop here. A repository also clears the permission entries of the
             // repositories listed inside it, because the cache keys them separately.
-            if (!(obj is SOTRepository))
+            if (kind != TargetKind.Repository)
                 return;
 
             //Cache only contains first level repositories
@@ -254,13 +217,37 @@
         /// </summary>
         static RepId GetRepIdFromSot(SOT obj)
         {
+            TargetKind kind = GetTargetKind(obj);
+
+            if (kind == TargetKind.Repository)
+                return ((SOTRepository)obj).RepId;
+
+            if (kind == TargetKind.RepObject)
+                return ((SOTRepObject)obj).RepId;
+
+            return RepId.Invalid;
+        }
+
+        /// <summary>
+        /// Maps the object's concrete type to the kind that the operations of this class branch on.
+        /// Any other type, and null, gives Unsupported. Nothing is asserted here, because each
+        /// operation supports its own set of kinds and rejects the rest itself.
+        /// </summary>
+        static TargetKind GetTargetKind(SOT obj)
+        {
+            if (obj is SOTRepositoryServer)
+                return TargetKind.RepositoryServer;
+
             if (obj is SOTRepository)
-                return ((SOTRepository)obj).RepId;
+                return TargetKind.Repository;
+
+            if (obj is SOTTrigger)
+                return TargetKind.Trigger;
 
             if (obj is SOTRepObject)
-                return ((SOTRepObject)obj).RepId;
-
-            return RepId.Invalid;
+                return TargetKind.RepObject;
+
+            return TargetKind.Unsupported;
         }
 
         /// <summary>
@@ -286,9 +273,10 @@
             SEID user,
             string machine)
         {
-            Int64 aclId = -1;
-
-            if (obj is SOTRepositoryServer)
+            Int64 aclId = NO_ACL_ID;
+            TargetKind kind = GetTargetKind(obj);
+
+            if (kind == TargetKind.RepositoryServer)
             {
                 aclId = DataStoreFactory.GetOwnerStore().
                     SetRepositoryServerOwner(orgId, owner);
@@ -304,7 +292,7 @@
                 return aclId;
             }
 
-            if (obj is SOTRepository)
+            if (kind == TargetKind.Repository)
             {
                 SOTRepository rep = (SOTRepository)obj;
 
@@ -328,7 +316,7 @@
                 return aclId;
             }
 
-            if (obj is SOTRepObject)
+            if (kind == TargetKind.RepObject)
             {
                 SOTRepObject sotRepObject = obj as SOTRepObject;
 
@@ -355,8 +343,8 @@
 
         /// <summary>
         /// Returns quietly when an ACL was found; otherwise throws ACL_NOT_FOUND. For example,
-        /// aclId 42 appends " (42)" to the object description, while -1 leaves the description as
-        /// it is.
+        /// aclId 42 appends " (42)" to the object description, while NO_ACL_ID leaves the description
+        /// as it is.
         /// </summary>
         void CheckAclNotNull(Acl baseAcl, SOT obj, Int64 aclId)
         {
@@ -365,7 +353,7 @@
 
             string objId = DescFromSOT.GetDesc(obj);
 
-            if (aclId != -1)
+            if (aclId != NO_ACL_ID)
                 objId = string.Format("{0} ({1})", objId, aclId);
 
             mLog.DebugFormat(
@@ -381,5 +369,20 @@
         //UNKNOWN_ACL_ID is used in order to distinguish a ACL that has been
         //really passed through a parameter (where AclId is a positive number)
         const Int64 UNKNOWN_ACL_ID = -999999;
+
+        //NO_ACL_ID means that no explicit ACL id takes part in the operation,
+        //neither to choose the lookup nor to appear in an error text
+        const Int64 NO_ACL_ID = -1;
+
+        //The kinds of secured objects this class works with. Unsupported
+        //stands for any other object type
+        enum TargetKind
+        {
+            Unsupported,
+            RepositoryServer,
+            Repository,
+            Trigger,
+            RepObject
+        }
     }
 }
